Importing queries from the indented text format quietly loses content when the file is not laid out perfectly. If the last line has no line break, that line is dropped from the final query, and a final query with only one indented line disappears, with no error entry in either case. A blank line inside a query cuts it in two, leaving a nameless second half. The import should keep every query whole in these cases, for Windows and Unix line endings alike, including when it reads the declared query count. Well-formed files must import exactly as they do now.

The text import rests on two regular expressions. ReadAllQueryEntries cuts the content into blocks with a pattern that wants one line, then one or more lines indented by at least two spaces, each of them closed by a newline. ReadNumberOfQueries looks for six digits between a newline and a CRLF. Both are compact, and both are stricter about layout than a file people can open in an editor deserves. Whatever does not fit is skipped without a trace in the result.

The worst case is the end of the file. Because every indented line must end in a newline, a last line without one cannot be part of the match. Take the content "Q1\n  Source=x\n  Filter=y". Today the pattern matches "Q1\n  Source=x\n" and stops, so the builder gets a query that has lost its filter line. That shortened block may well still build, and then the user has a wrong query that looks right.

With a shorter query the loss is total. For "Q2\n  Source=z" there is no indented line that ends in a newline, so nothing matches and Q2 never reaches the builder. TryParseAllQueries only sees blocks that matched, so it cannot record an error for it either. The only hint is the Info line that puts the declared count next to the parsed count, and nobody importing a file reads that.

The second weakness is the blank line. The first part of the pattern accepts any line as the opening of a block, an empty one included. For "Q1\n  Source=x\n\n  Filter=y\n" I get two matches today, "Q1\n  Source=x\n" and "\n  Filter=y\n". The second has an empty opening line where the query name belongs, so the builder probably rejects it or produces something nameless, while Q1 is again incomplete.

I could patch the pattern by allowing the end of input as an alternative to the newline and adding an optional empty line inside the group. That gets hard to read quickly, and it does not settle everything: the matched text would still include the blank line, and the final line would still arrive without its line break. The builder has so far received blocks in which every line is terminated, and I do not want to find out what it does with another shape.

So I replace both patterns with a plain pass over lines. SplitQueryFileLines cuts the content once and keeps each line's own break attached, TryParseOldQueryFile hands that list to both readers, and ReadAllQueryEntries groups it. The rule becomes easy to state: a non-blank line without the two-space indent opens a block, indented lines join the open block, and blank lines are passed over.

Keeping the line breaks attached matters for compatibility. For a well-formed file, joining a block's lines gives the same string, character for character, that the match value gives now, CRLF included. Splitting on both break styles and rejoining with one would be shorter, but it would change what the builder receives for ordinary files, and I have no reason to risk that.

An unterminated last line needs a break added so that it looks like its neighbours. I take the style of the line before it: CRLF if that line ends so, otherwise a bare newline. For "Q1\r\n  Source=x\r\n  Filter=y" the block becomes "Q1\r\n  Source=x\r\n  Filter=y\r\n", exactly what the builder would get from the same file saved with a final break. If the unterminated rest is only whitespace, I drop it. Otherwise two stray spaces at the very end would suddenly become an extra line of the last query, which does not happen today.

Whitespace needs care inside the file too. A terminated line of two or more spaces already counts as an indented line in the present pattern and ends up in the block. I test the indent before I test for blankness, so such a line stays where it is inside an open block. Only lines that are empty, or hold less than the indent, are passed over, which means "Q1\n  Source=x\n\n  Filter=y\n" now yields the single block "Q1\n  Source=x\n  Filter=y\n".

Passing over blank lines has one more effect that I accept deliberately. A name, then an empty line, then indented lines gives a nameless block today; from now on the name and its lines belong together. An empty line between two queries changes nothing, since the next name line closes the first block anyway. A line with no indented lines after it is still left out, so heading lines at the top do not turn into queries. That is why AddCompletedQueryBlock requires more than one line.

At the very start of the file there is no open block yet, so an indented first line opens one, just as the pattern lets it do now. Empty lines ahead of it are passed over instead of serving as an empty name. I do not expect this in practice, because the text format begins with a header, but I prefer not to throw exceptions or invent an error code for it. The existing error codes have texts that are probably defined elsewhere, and a new one would need work outside this class.

ReadNumberOfQueries gets the same treatment. Its pattern insists on "\r\n" after the digits, so "Header\n000012\n" gives -1 although the block pattern is happy with bare newlines. Reading from the line list, it strips the break, asks for exactly six digits and parses them, so both endings give 12. It skips the first line because the present pattern needs a newline before the digits and therefore never accepts that line. The value still only goes to the log, so no import result depends on it.

For callers the surface is unchanged. The class is registered as the IQueryExchangeResourceAccess implementation, and only private methods get different parameters. What a caller can notice is the intended difference: more complete queries from files with a missing final break or blank lines, and fewer nameless fragments. With both patterns gone, the regular expressions import has no use left here, and the summary at the top should describe the grouping by lines.

Tests should use a fake file adapter and a builder that records the definitions it receives. I would pin a well-formed CRLF file to the exact block strings of today, then cover the missing final break for a query with one and with two indented lines, and the blank line inside a query and between two queries. Two more cases are worth having: trailing spaces at the end of the file must not add a line, and a heading with no indented lines must not become a block.

@@ -2,7 +2,8 @@
  * Imports and exports queries in two formats: an indented text file and an XML file handled by
  * XmlSerializer. ImportQueries chooses the reader by file extension. The text path checks the
  * header and version through the FileHeaderParserBase helpers, reads the file as Windows-1252,
- * cuts it into query blocks and builds each one through the injected IQueryBuilder. The XML path
+ * splits it into lines, groups these into query blocks and builds each block through the injected
+ * IQueryBuilder. Blank lines and a missing final line break do not cut a query short. The XML path
  * deserializes each element under the container node. Both paths then pass through
  * ReorganizeQueriesWithInvalidStructure, which moves queries with an invalid pipeline structure
  * into the error list.
@@ -14,7 +15,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -49,6 +49,11 @@
         /// Written into the Version element of every exported file.
         /// </summary>
         private const string QueryExportVersion = "1";
+        /// <summary>
+        /// In the text format, a line starting with at least this indent belongs to the query whose
+        /// name line precedes it.
+        /// </summary>
+        private const string QueryLineIndent = "  ";
 
         private IQueryBuilder _queryBuilder;
 
@@ -179,11 +184,12 @@
 
             // The text format is decoded as Windows-1252, one byte per character.
             var queryFileContent = FileAdapter.ReadAllText(filePath, Encoding.GetEncoding("Windows-1252"));
+            var queryFileLines = SplitQueryFileLines(queryFileContent);
 
             // The declared count only goes to the log, next to the number actually parsed; -1
             // means no count line was found.
-            var numberOfQueries = ReadNumberOfQueries(queryFileContent);
-            loadedQueries = TryParseAllQueries(variableSection, fileVersion, queryFileContent, out errorDetails);
+            var numberOfQueries = ReadNumberOfQueries(queryFileLines);
+            loadedQueries = TryParseAllQueries(variableSection, fileVersion, queryFileLines, out errorDetails);
 
             Log.Info($"Number of queries in file ({numberOfQueries}) / Valid queries {loadedQueries.Count} / Loading or parsing errors {errorDetails.Count}.");
             Log.Debug($"File ({filePath}) has version ({fileVersion}).");
@@ -227,12 +233,12 @@
             return new RequestResult<Query>(loadedQueries, errorDetails);
         }
 
-        private List<Query> TryParseAllQueries(VariableSection variableSection, FileVersion fileVersion, string queryFileContent, out List<ProcessedItemReference> errorDetails)
+        private List<Query> TryParseAllQueries(VariableSection variableSection, FileVersion fileVersion, List<string> queryFileLines, out List<ProcessedItemReference> errorDetails)
         {
             List<Query> queryList = new List<Query>();
             errorDetails = new List<ProcessedItemReference>();
 
-            var allDefinitions = ReadAllQueryEntries(queryFileContent);
+            var allDefinitions = ReadAllQueryEntries(queryFileLines);
             var variableDefinitions = PrepareVariableDefinitions(variableSection);
 
             foreach (var queryDefinition in allDefinitions)
@@ -268,36 +274,90 @@
             return variableDefinitions;
         }
 
-        private List<string> ReadAllQueryEntries(string queryFileContent)
-        {
-            // A block is an unindented line followed by one or more lines indented by at least two
-            // spaces, each ending in a newline, e.g. "Q1\n  Source=x\n  Filter=y\n". Lines that
-            // fit no block are skipped.
-            string queryPattern = @"^(.*)\n( {2,}.*\n)+";
-
-            var allQueryMatched = Regex.Matches(queryFileContent, queryPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Cuts the content into lines that keep their own line break. A last line without one gets
+        /// the break style of the line before it, so every returned line is terminated.
+        /// </summary>
+        private static List<string> SplitQueryFileLines(string queryFileContent)
+        {
+            var lines = new List<string>();
+            var lineStart = 0;
+
+            while (lineStart < queryFileContent.Length)
+            {
+                var lineBreakIndex = queryFileContent.IndexOf('\n', lineStart);
+                if (lineBreakIndex < 0)
+                {
+                    var lastLine = queryFileContent.Substring(lineStart);
+                    // Stray whitespace at the end of the file is not a line of the last query.
+                    if (!string.IsNullOrWhiteSpace(lastLine))
+                    {
+                        var followsWindowsLine = lines.Count > 0 && lines[lines.Count - 1].EndsWith("\r\n", StringComparison.Ordinal);
+                        lines.Add(lastLine + (followsWindowsLine ? "\r\n" : "\n"));
+                    }
+
+                    break;
+                }
+
+                lines.Add(queryFileContent.Substring(lineStart, lineBreakIndex - lineStart + 1));
+                lineStart = lineBreakIndex + 1;
+            }
+
+            return lines;
+        }
+
+        private List<string> ReadAllQueryEntries(List<string> queryFileLines)
+        {
+            // A block is a name line followed by one or more lines indented by at least two spaces,
+            // e.g. "Q1\n  Source=x\n  Filter=y\n". Blank lines neither end a block nor become part
+            // of it. Lines that fit no block are skipped.
             var allQueries = new List<string>();
-
-            foreach (Match result in allQueryMatched)
-            {
-                allQueries.Add(result.Value);
-            }
+            var currentBlock = new List<string>();
+
+            foreach (var line in queryFileLines)
+            {
+                if (currentBlock.Count > 0 && line.StartsWith(QueryLineIndent, StringComparison.Ordinal))
+                {
+                    currentBlock.Add(line);
+                }
+                else if (!string.IsNullOrWhiteSpace(line))
+                {
+                    AddCompletedQueryBlock(currentBlock, allQueries);
+                    currentBlock.Clear();
+                    currentBlock.Add(line);
+                }
+            }
+
+            // The last block has no following name line that would complete it.
+            AddCompletedQueryBlock(currentBlock, allQueries);
 
             Log.Debug($"Queries sections in file {allQueries.Count}");
 
             return allQueries;
         }
 
-        private static int ReadNumberOfQueries(string queryFileContent)
-        {
-            // Looks for exactly six digits alone on a CRLF-terminated line, e.g. "\n000012\r\n".
-            // The surrounding whitespace is part of the match, which int.TryParse's default style
-            // ignores, giving 12.
-            string numberResultLinePattern = "\\n(\\d{6})\\r\\n";
-            var match = Regex.Match(queryFileContent, numberResultLinePattern, RegexOptions.Multiline);
-            if (match.Success && int.TryParse(match.ToString(), out var queryNumber))
-            {
-                return queryNumber;
+        /// <summary>
+        /// A name line without any indented line after it, such as a heading, is not a query.
+        /// </summary>
+        private static void AddCompletedQueryBlock(List<string> blockLines, List<string> allQueries)
+        {
+            if (blockLines.Count > 1)
+            {
+                allQueries.Add(string.Concat(blockLines));
+            }
+        }
+
+        private static int ReadNumberOfQueries(List<string> queryFileLines)
+        {
+            // Looks for exactly six digits alone on a line, e.g. "000012\r\n" or "000012\n", giving
+            // 12. The first line of the file is never taken as the count.
+            foreach (var line in queryFileLines.Skip(1))
+            {
+                var lineText = line.TrimEnd('\r', '\n');
+                if (lineText.Length == 6 && lineText.All(char.IsDigit) && int.TryParse(lineText, out var queryNumber))
+                {
+                    return queryNumber;
+                }
             }
 
             Log.Debug("Could not parse the number of queries. No matching line found.");
